The homing missile's lock range is the number 400, written twice into the target search and impossible to tune without editing both conditions. Once a missile picks a target, it never checks range again. If the target flees far beyond the ship's area, the missile keeps chasing it indefinitely instead of turning to something nearby or exploding as it does when nothing is in range.

The lock range should be a named, adjustable setting. The missile should give up a target that strays well past that range, measured from the ship, and then look for a new target.

When Update runs with the missile activated and the ship alive, it only searches when `target == null`. It collects every Enemy and Merchant whose `Vector3.Distance` to `playership` is `< 400`, picks one with `Random.Range`, and explodes if the list is empty. After that, while `target != null`, it just calls `TurnTowardTarget`. The range is checked only when a target is chosen. So "near the ship" holds for a single frame, and the missile follows its pick for as long as the pick exists. A merchant that flies off at 2000 units still holds the lock, and the missile drags itself far away from the fight it was fired into.

The 400 sits in two separate conditions, one per tag loop. Anyone tuning the range has to change both and keep them in step. The comment above the enemy loop quotes the number too.

I want two settings rather than one. `lockRange` replaces the literal and decides what can be picked. `releaseRange` decides when a held target is let go. If a single number did both jobs, a target hovering around 400 would be dropped and re-rolled every time it crossed the line, and with `Random.Range` picking among candidates the missile could switch heads back and forth. A larger release distance gives hysteresis, so a target picked inside 400 stays locked until it is clearly gone. I default `lockRange` to 400 so selection behaves exactly as today, and `releaseRange` to 500. Both are set in `Start` next to `damage = 14`, because every other tuning field in this class is assigned there.

Both checks measure from the ship, not the missile, just as the current conditions do. I put that measurement in a small `DistanceFromShip` method so the three call sites cannot drift apart. It reads `playership.transform`, so it must only be called inside the `playership != null` branch. The release check and both searches sit there. The enemy-loop comment gets mended to say `lockRange` instead of 400, since the number no longer appears in the condition.

The release check goes just before `if(target == null)`. It uses `target != null && DistanceFromShip(target) > releaseRange` and sets `target = null` when that holds. Falling through into the existing search block reuses all the existing behaviour: a random in-range candidate is picked, or, if none exists, the missile spawns `deathExplosion` and destroys itself. Unity's overloaded null comparison covers targets destroyed this frame, just as the existing `target != null` test below does.

An example: an enemy is picked at 300 units from the ship and then flies to 450. Today the missile keeps chasing, and with the new lines it also keeps chasing, because 450 is not above 500. If the enemy reaches 520, today the missile still chases. With the new lines the lock is dropped. If a merchant sits 200 units from the ship, it is the only candidate, since the fleeing enemy fails `< 400`, so the missile turns toward the merchant. With no other candidate, the missile explodes where it is. That last case is a visible change: missiles that used to run on after a fleeing target now detonate. That matches how the class already treats an empty target list.

One edge case deserves a note. If someone sets `releaseRange` below `lockRange`, a target picked between the two values is dropped on the next frame and re-rolled. Setting values that way defeats the hysteresis, but nothing breaks. The release check is strictly greater than and the lock check strictly less than, so a target sitting exactly on `releaseRange` is kept, and one exactly on `lockRange` cannot be picked, the same as the current `< 400`. The header comment describes Update's targeting, so I extend it to mention the release as well.

A test should place one Enemy tagged object 300 from the ship and confirm it is chosen. Moving it to 450 should leave the lock in place, and moving it to 520 should clear it. With a second Merchant at 200, the missile should retarget to it. With no second object, the missile should be destroyed and an explosion spawned. A further case should pin that an object exactly 400 away is never chosen.

@@ -1,8 +1,9 @@
 /*
  * Steers a homing projectile at targets near the player ship, reading the ship's TutorialShipGUI
  * component. A one-second coroutine holds back thrust, targeting and the collider. After that,
- * Update picks a random Enemy or Merchant near the ship when it has no target and rotates toward
- * it, while FixedUpdate pushes along the current heading with a speed cap. Contact with an Enemy
+ * Update lets go of a target that strays past releaseRange of the ship, picks a random Enemy or
+ * Merchant within lockRange of the ship when it has no target and rotates toward it, while
+ * FixedUpdate pushes along the current heading with a speed cap. Contact with an Enemy
  * or Merchant applies damage and removes the missile, and it explodes if the ship is gone or
  * nothing is in range.
  */
@@ -24,6 +25,8 @@
 	public float maxVelocity;
 	public float turnSpeed;
 	public float damage;
+	public float lockRange;
+	public float releaseRange;
 	
 	// Use this for initialization
 	public virtual void Start () 
@@ -38,6 +41,10 @@
 		maxVelocity = 80;
 		turnSpeed = 8;
 		damage = 14;
+		//targets are picked inside lockRange and only let go beyond releaseRange, so one that
+		//hovers near the edge is not dropped and re-rolled every frame
+		lockRange = 400;
+		releaseRange = 500;
 		StartCoroutine(DelayedActivate());
 	}
 	
@@ -83,6 +90,12 @@
 		transform.rotation = Quaternion.RotateTowards(transform.rotation, aq, turnSpeed*40*Time.deltaTime);
 	}
 	
+	//distance from the player ship, which lock and release ranges are measured from
+	public virtual float DistanceFromShip (GameObject obj)
+	{
+		return Vector3.Distance(playership.transform.position, obj.transform.position);
+	}
+	
 	// Update is called once per frame
 	public virtual void Update () 
 	{
@@ -90,6 +103,12 @@
 		{
 			if(playership != null)
 			{
+				//let go of a target that has strayed past release range of the ship
+				if(target != null && DistanceFromShip(target) > releaseRange)
+				{
+					target = null;
+				}
+				
 				if(target == null)
 				{
 					GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
@@ -97,16 +116,16 @@
 					UnityScript.Lang.Array targets = new UnityScript.Lang.Array();
 					foreach(GameObject enemy in enemies)
 					{
-						// Distance is taken from the ship, so a target can be farther than 400
-						// from the missile itself.
-						if(Vector3.Distance(playership.transform.position, enemy.transform.position) < 400)
+						// Distance is taken from the ship, so a target can be farther than
+						// lockRange from the missile itself.
+						if(DistanceFromShip(enemy) < lockRange)
 						{
 							targets.Push(enemy);
 						}
 					}
 					foreach(GameObject merchant in merchants)
 					{
-						if(Vector3.Distance(playership.transform.position, merchant.transform.position) < 400)
+						if(DistanceFromShip(merchant) < lockRange)
 						{
 							targets.Push(merchant);
 						}
